Scenes are built entirely in code, and the host can already reach a scene's clips by name from a typed line. It has no such way to reach the scene's objects. It cannot pick out one object by where it sits, such as a level entry under the level select, and it cannot list what the loaded scene holds. Checking that a builder made what it should means reading the builder itself. The host should be able to look up any built object by its path from the root. It should also be able to print the scene's hierarchy with each object's components and tag. Both should reflect only the scene built last.

Every object in every scene passes through one helper, make. It creates a GameObject with a name and a list of component types, sets its parent, and returns it. add and ui both go through make, and image, text, camera and transition sit on top of those. So make is the single point where each object comes into being together with its name, its parent and its components. Clips already have a public table filled at their one point of creation, and build clears it at the start. That is how a typed line in the host finds a clip by name. Objects have nothing like it. Once build returns, the only way to reach an object is through a script field that happens to hold it.

The gap is therefore a missing table, not a missing capability. I want the same pattern as clips. A public dictionary, filled inside make, is emptied at the top of build so it only ever holds the scene just built. On top of it I want a lookup by path and a way to describe the whole scene as text.

Keying the table by bare name does not work. The menu has a MainCamera, and so do both comics, although those are separate scenes. More to the point, one scene can have two objects with the same name under different parents. The key has to be the path from the root: the parent's path, a slash, then the name. For example, the first carrot of level 1 in the menu becomes MainCanvas/LevelSelect/Stage1/Level1/Level1Unlocked/Level1Carrot1. That string is also what a person would type to find it.

Building the path means knowing the parent's path when a child is made. make only receives the parent Transform. So I keep a second, private dictionary from each built Transform to an entry holding its path and depth. A child looks its parent up there. If the parent is null, the child is a root object at depth 0 and its path is just its name. If the parent was never entered, which should not happen since everything goes through make, the name alone is used as well, rather than failing. Depth is the parent's depth plus one. That costs nothing to store and saves the describer from counting slashes.

A path can still repeat. One builder can make two objects with the same name under the same parent, and the level builders probably make several root objects of the same kind. Overwriting would lose the first, and clip replaces on a repeated name, but objects are not interchangeable the way a reloaded clip is. So the first object keeps the plain path and the next ones are entered as path#2, path#3 and so on. The stored path of that second object is its suffixed key. Its children therefore get paths like Hole#2/Something and stay distinct from the first one's children.

For describing, dictionary order is not something I want to rely on. I keep a list of the entries in the order make ran, which is the order the builder wrote them. Each entry holds the GameObject and the types passed to make. The describer emits one line per entry: two spaces per level of depth, the last path segment, the component type names in brackets, and the tag in parentheses. The tag is read at describe time, not at creation. camera sets the tag after add returns, so reading it when the entry is made would always miss it.

Reading the tag late is a choice between that and having camera record the tag in the entry itself. I prefer reading late. It keeps all the bookkeeping inside make and costs one property read the file already uses. The file's own comment says untagged cameras stay Untagged, so I skip that tag and also a null or empty one, to keep the listing short.

I also considered walking the Transform hierarchy at describe time instead of keeping a list. That would need child access on Transform, which this file never uses. The types list is only known at creation anyway, so the list kept in make is both simpler and complete.

Concretely, after build(1) the listing starts with "MainCamera [Camera] (MainCamera)" and then "Comic [Animator, ComicGlobalScript, ComicScript]". Beneath Comic come "  Page1 [Animator]", "  Page2 [Animator]" and "  Page3 [Animator]". Then come "SceneTransition [SceneTransitionScript]" and "  TransitionCamera [Camera]". "  TransitionCanvas [Canvas]" follows, and its image is listed as "    TransitionImage [RectTransform, Image]". The RectTransform shows up because ui prepends it to the types handed to make. That is accurate to what make received. After build(0), the whole listing is "GameManager [GameManagerScript]" and "MusicManager [AudioSource, MusicManager]". Today neither listing is available at all. find("Comic/Page2") today has nothing to call, and with the change it returns the Page2 object whose Animator starts disabled.

find returns null for an unknown path rather than throwing. A typed line with a typo should get a plain miss that the host can report, the same way the host treats a clip name that TryGetValue does not find. The dictionary itself is also public and readonly, like clips, so the host can call TryGetValue on it directly if it prefers.

Clearing has to cover all three structures: the public objects table, the transform-to-entry map, and the ordered list. Clearing only the public table would leave stale Transforms from the previous scene in the private map. The next scene would not collide with them, but they would keep the old objects alive, and the listing would mix two scenes. I add the three clears next to clips.Clear() and extend the build comment to say so.

Existing behaviour stays the same. make still creates the object with the same name and types, still sets the parent the same way, and still returns it. Every caller, including the level builders, gets the same object as before. build still routes indices exactly as now. The only addition is that each object is also entered in the tables. Names that other code relies on, make, build and clips, keep their signatures. The header comment and make's summary change because they describe what make and build do, and both now do a little more.

One limit is worth stating in the comments. Paths are recorded as built. If a script later reparents an object, its entry still shows the path it had when build made it. For a tool meant to inspect what the builders produce, that is the right meaning.

A test should build scene 1 and check that find("Comic/Page1") is the object whose Animator the comic script holds as page1Anim. It should check that the listing's first line is the tagged main camera. It should then build scene 0 and check that the comic's paths are gone and the listing has exactly the two manager lines. A builder that makes two same-named roots should yield Name and Name#2, with a child of the second found under Name#2.

@@ -1,9 +1,11 @@
 /*
- * Builds each scene's objects directly in code. build empties the clip table and sends index 0 to
- * boot, 1 and 2 to the two comics, 3 to the menu and every other index to level(index - 4). Small
- * helpers make a named GameObject with its components and parent, add UI elements placed by
- * anchored position, and enter each AudioClip in clips under its name. The builders then fill the
- * public fields of the scripts, so every reference they set is in place once build returns.
+ * Builds each scene's objects directly in code. build empties the clip and object tables and sends
+ * index 0 to boot, 1 and 2 to the two comics, 3 to the menu and every other index to
+ * level(index - 4). Small helpers make a named GameObject with its components and parent, entering
+ * it in objects under its path from the root, add UI elements placed by anchored position, and
+ * enter each AudioClip in clips under its name. The builders then fill the public fields of the
+ * scripts, so every reference they set is in place once build returns; find and describe let a
+ * typed line reach or list what was built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,35 @@
 	// The clips of the scene loaded, by name, so that a typed line can hand one to a script.
 	public static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
+	// The objects of the scene loaded, by path from the root such as "Comic/Page1", so that a typed
+	// line can reach one as it reaches a clip. A repeated path is entered as path#2, path#3 and so on.
+	public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	// What make recorded of one object: the key it was entered under, its depth below the root, and
+	// the component types it was made with.
+	private sealed class Entry {
+		public string path;
+		public int depth;
+		public GameObject gameObject;
+		public Type[] types;
+	}
+
+	// Each built transform's entry, so a child's path can begin with its parent's.
+	private static readonly Dictionary<Transform, Entry> built = new Dictionary<Transform, Entry>();
+
+	// The entries in the order make ran, which describe lists.
+	private static readonly List<Entry> order = new List<Entry>();
+
 	/// <summary>
 	/// Any index above 3, or below 0, goes to level(index - 4), so scene 7 builds gameLevel 3;
-	/// clips is emptied first so a name finds only a clip of the scene now built.
+	/// clips and the object tables are emptied first so a name or path finds only what the scene
+	/// now built holds.
 	/// </summary>
 	public static void build(int index) {
 		clips.Clear();
+		objects.Clear();
+		built.Clear();
+		order.Clear();
 		switch (index) {
 		case 0:
 			boot();
@@ -43,12 +68,52 @@
 
 	/// <summary>
 	/// The components are added with the object, then the parent is set; a null parent leaves it at
-	/// the root.
+	/// the root. The object is then entered in objects under its path as built; a later change of
+	/// parent by a script does not move the entry.
 	/// </summary>
 	private static GameObject make(string name, Transform parent, params Type[] types) {
 		GameObject g = new GameObject(name, types);
 		g.transform.parent = parent;
+		enter(g, name, parent, types);
 		return g;
+	}
+
+	private static void enter(GameObject g, string name, Transform parent, Type[] types) {
+		Entry above = null;
+		if (parent != null)
+			built.TryGetValue(parent, out above);
+		string path = above == null ? name : above.path + "/" + name;
+		// The first object at a path keeps it; the second is entered as path#2, the third as path#3.
+		string key = path;
+		for (int n = 2; objects.ContainsKey(key); n++)
+			key = path + "#" + n;
+		Entry e = new Entry { path = key, depth = above == null ? 0 : above.depth + 1, gameObject = g, types = types };
+		objects[key] = g;
+		built[g.transform] = e;
+		order.Add(e);
+	}
+
+	/// <summary>
+	/// The object built at path in the scene loaded, such as "MainCanvas/LevelSelect/Stage1", or
+	/// null when none was.
+	/// </summary>
+	public static GameObject find(string path) => objects.TryGetValue(path, out GameObject g) ? g : null;
+
+	/// <summary>
+	/// One line per object of the scene loaded, in the order built, indented two spaces a level, with
+	/// the component types it was made with in brackets and its tag in parentheses unless it is
+	/// Untagged. The tag is read now, so one set after make is shown.
+	/// </summary>
+	public static IEnumerable<string> describe() {
+		foreach (Entry e in order) {
+			string line = new string(' ', 2 * e.depth) + e.path.Substring(e.path.LastIndexOf('/') + 1);
+			if (e.types.Length > 0)
+				line += " [" + string.Join(", ", e.types.Select(t => t.Name)) + "]";
+			string tag = e.gameObject.tag;
+			if (!string.IsNullOrEmpty(tag) && tag != "Untagged")
+				line += " (" + tag + ")";
+			yield return line;
+		}
 	}
 
 	private static T add<T>(string name, Transform parent = null) where T : Component => make(name, parent, typeof(T)).GetComponent<T>();
